Rework how TdExpandIntervalAnchorMatcher handles the optional Period. Today the rule that a node's Period must be present exactly when the matcher specifies one is written out in full in both Match and MultiMatchCompound, as two separate three-way branches. The two searches must always agree on it, yet a change to one copy can silently miss the other. MultiMatchCompound also reuses one variable for the starting, Period and Expression results, which makes the search hard to follow. State the rule once for both searches. Every match result, the order of results and all public signatures must stay as they are.

The matcher has to decide one thing about Period before it looks at the value: does the node's Period.HasValue agree with PeriodPropMatcher.Specified? At present Match answers this with an if, else-if and else chain, and MultiMatchCompound answers it again with a chain of the same shape. The conditions are identical in both places, while the bodies differ only because one search returns a single result and the other returns a sequence.

Nothing is wrong with the results today. The weakness is that the two searches are meant to accept the same nodes, and only matching text keeps them in agreement. If someone adjusts how an unspecified Period is treated in Match and forgets MultiMatchCompound, a node is accepted by one search and rejected by the other. Neither the compiler nor either method on its own would reveal that.

The rule is also harder to read than it needs to be. It is spelled as both true, then both false, then everything else, so a reader has to work through four combinations to see that it is plain equality of two booleans. I want that equality written as such, in one method called PeriodPresenceAgrees, with a comment saying that the two flags are compared nowhere else.

On top of it I put two small private methods, one per search. MatchPeriod returns Fail on a mismatch, a successful MatchResult when both sides lack Period, and otherwise the result of MatchAtom. MultiMatchPeriod has the same three outcomes as sequences: an empty one, the single starting result, or whatever MultiMatchAtom produces. Match and MultiMatchCompound then only have to connect the Period step to the Expression step.

I considered a single helper that serves both searches, for instance by building Match on the first element of MultiMatchPeriod. That would be shorter, but it is not safe. Match calls MatchAtom without a starting result or a context, whereas the multi search passes both to MultiMatchAtom. The two atom methods probably agree for most matchers, but I would have to check every implementation before relying on that, so each search keeps its own atom call.

I also considered an enum with three states, for mismatch, both absent and both present. It would put the whole classification in one place, but each caller would then need a switch with a default arm, which is as much branching as there is now. Once the flags are known to agree, a single test of node.Period.HasValue separates the two remaining cases, so a boolean is enough.

Take a node whose Period has a value and a matcher whose Specified is false. Under the present lines the first condition is true and false, the second is false and true, so Match takes the else branch and propResult becomes Fail, which the following check returns. Under the new lines PeriodPresenceAgrees compares true with false and gives false, MatchPeriod returns Fail, and the same check returns it.

For the same input, MultiMatchCompound currently reaches yield break and produces nothing. In the new form MultiMatchPeriod returns Enumerable.Empty, the outer loop has no iterations, and the method ends without yielding. The Expression matcher is not called in either version, which matters because a sub-matcher may be expensive to run.

Now take a Period whose matcher gives 2 continuations, with 3 Expression matches for each. The present code assigns each Period result to current, passes current to the Expression search, and then overwrites current with each Expression result before yielding it. That works, because the argument is evaluated when the inner search is created and current is reset at the top of the next outer iteration. The caller gets 6 results.

It is correct, but a reader has to prove that to themselves, because current means three different things at different moments. In the new loops the outer search starts from currBs, the inner search starts from periodMatch, and the yielded value is expressionMatch. The same 2 times 3 results come out in the same order, and no variable changes meaning along the way.

The case where both sides lack Period deserves care, since the starting result must survive it. MultiMatchPeriod returns SingleElementSequence(currBs), so the outer loop runs once and the Expression search begins from what the caller supplied. In Match the same case still gives new MatchResult(true), which is then combined as before.

Timing stays the same too. MultiMatchCompound is an iterator, so its body runs only when the caller starts enumerating. MultiMatchPeriod is an ordinary method that returns a sequence, and it is called from inside that body, so MultiMatchAtom is still first invoked at enumeration and not earlier. I deliberately do not make MultiMatchPeriod an iterator, because that would wrap an existing sequence for no benefit.

Other matcher classes in the program override the same Match and MultiMatchCompound methods with these parameter lists, so the signatures here have to stay put. All three new methods are private, and nothing outside the class can come to depend on them. The comments need attention as well: the one on PeriodPropMatcher should say where the presence comparison is made, and the file header should mention that both searches share it.

A test should pin down the four combinations of HasValue and Specified for both searches, checking that Match succeeds exactly when MultiMatchCompound yields something, given sub-matchers that always accept. It should also confirm that the Expression matcher is not called on a mismatch, that the both-absent case hands the caller's own starting result to the Expression search, and that the case of 2 Period and 3 Expression continuations gives 6 results grouped by Period.

@@ -4,6 +4,8 @@
  * one, stopping at the first failure. MultiMatchCompound nests the two searches, so each Period
  * continuation is fed into the Expression matcher. GenerateMatchinePattern writes both
  * sub-patterns joined by &.
+ * Match and MultiMatchCompound share one rule for whether Period may be absent, see
+ * PeriodPresenceAgrees.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Optional: its Specified flag must agree with whether the node's Period has a value.
-            /// Period is an atom, so the atom match methods are used on it.
+            /// PeriodPresenceAgrees makes that comparison. Period is an atom, so MatchPeriod and
+            /// MultiMatchPeriod use the atom match methods on it.
             /// </summary>
             private OptionMatcher PeriodPropMatcher;
             /// <summary>
@@ -44,20 +47,8 @@
                     IMatchResult propResult;
                     TdExpandIntervalAnchor node = ((TdExpandIntervalAnchor)(compound));
                     result = new MatchResult(true);
-                    // Present-with-specified delegates to MatchAtom. Absent-with-unspecified
-                    // succeeds. A mismatch fails before Expression is looked at.
-                    if (node.Period.HasValue && this.PeriodPropMatcher.Specified)
-                    {
-                        propResult = this.PeriodPropMatcher.Matcher.MatchAtom(node.Period.Value);
-                    }
-                    else if (!node.Period.HasValue && !this.PeriodPropMatcher.Specified)
-                    {
-                        propResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        propResult = Fail;
-                    }
+                    // A Period failure is returned before Expression is looked at.
+                    propResult = this.MatchPeriod(node);
                     if (!propResult.Success)
                     {
                         return propResult;
@@ -80,44 +71,70 @@
             }
 
             /// <summary>
+            /// True when the node has a Period and the matcher specifies one, or when neither does.
+            /// This is the only place where the two flags are compared.
+            /// </summary>
+            private bool PeriodPresenceAgrees(TdExpandIntervalAnchor node)
+            {
+                return node.Period.HasValue == this.PeriodPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// Period step of Match. Fails on a presence mismatch, succeeds when both sides lack
+            /// Period, and otherwise delegates to MatchAtom.
+            /// </summary>
+            private IMatchResult MatchPeriod(TdExpandIntervalAnchor node)
+            {
+                if (!this.PeriodPresenceAgrees(node))
+                {
+                    return Fail;
+                }
+                if (!node.Period.HasValue)
+                {
+                    return new MatchResult(true);
+                }
+                return this.PeriodPropMatcher.Matcher.MatchAtom(node.Period.Value);
+            }
+
+            /// <summary>
             /// Yields one result for each pair of Period and Expression continuations. For example,
             /// 2 Period matches that each allow 3 Expression matches give 6 yields. Each Expression
             /// search starts from the Period result it was reached through.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult current = currBs;
                 if (compound is TdExpandIntervalAnchor)
                 {
                     TdExpandIntervalAnchor node = ((TdExpandIntervalAnchor)(compound));
-                    IEnumerable<IMatchResult> periodMatches;
-                    if (node.Period.HasValue && this.PeriodPropMatcher.Specified)
-                    {
-                        periodMatches = this.PeriodPropMatcher.Matcher.MultiMatchAtom(node.Period.Value, current, ctxt);
-                    }
-                    else if (!node.Period.HasValue && !this.PeriodPropMatcher.Specified)
-                    {
-                        periodMatches = SingleElementSequence(current);
-                    }
-                    else
-                    {
-                        // The presence check depends only on the node and the matcher, never on
-                        // current, so a mismatch yields nothing at all.
-                        yield break;
-                    }
                     // When both sides lack Period, this loop runs once with currBs, so Expression
                     // is matched from the caller's starting result.
-                    foreach (IMatchResult periodMatch in periodMatches)
+                    foreach (IMatchResult periodMatch in this.MultiMatchPeriod(node, currBs, ctxt))
                     {
-                        current = periodMatch;
-                        foreach (IMatchResult expressionMatch in this.ExpressionPropMatcher.MultiMatchCompound(node.Expression, current, ctxt))
+                        foreach (IMatchResult expressionMatch in this.ExpressionPropMatcher.MultiMatchCompound(node.Expression, periodMatch, ctxt))
                         {
-                            current = expressionMatch;
-                            yield return current;
+                            yield return expressionMatch;
                         }
                     }
                 }
                 yield break;
+            }
+
+            /// <summary>
+            /// Period step of MultiMatchCompound. The presence check depends only on the node and
+            /// the matcher, never on currBs, so a mismatch gives an empty sequence. When both sides
+            /// lack Period, currBs is the only element.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchPeriod(TdExpandIntervalAnchor node, IMatchResult currBs, IMatchContext ctxt)
+            {
+                if (!this.PeriodPresenceAgrees(node))
+                {
+                    return Enumerable.Empty<IMatchResult>();
+                }
+                if (!node.Period.HasValue)
+                {
+                    return SingleElementSequence(currBs);
+                }
+                return this.PeriodPropMatcher.Matcher.MultiMatchAtom(node.Period.Value, currBs, ctxt);
             }
 
             /// <summary>
